The form for editing one player's result caps the rebuy count at 99 and the add-on and bounty chip counts at 10. These numbers are fixed, so in a large game a player who collects more than ten bounty chips cannot be recorded properly, and a league with stricter rules cannot tighten the range. Whoever creates the form should be able to choose the highest value for each of the three counts. A negative maximum should be refused with a clear error. Code that creates the form as it does today must keep the current limits.

The form gives three counts a fixed range. The rebuy control runs from 0 to 99, and the add-on and bounty chip controls each run from 0 to 10. The upper ends are literals assigned to MaxValue while the form is being built, and nothing passed to the constructor can influence them. The constructor takes an EditPlayerResultsViewModel and nothing else.

The bounty chip limit is the one most likely to hurt. A player presumably gains chips by knocking others out, so the count grows with the size of the field, and ten is not a natural ceiling in a large game. Add-ons and rebuys depend on house rules instead. One league may allow a single add-on, and another may want a rebuy range far below 99 so that a slip of the finger stands out. The form has no business deciding these numbers for everyone, although it is reasonable for it to have defaults.

A concrete case shows the gap. Suppose a player ends the night with 14 bounty chips. Today bountyChipCount.MaxValue is 10, so 14 lies outside the range the control is given, and the person entering results presumably has to stop at 10. If the host creates the form with a bounty chip maximum of 25, MaxValue becomes 25 and 14 is an ordinary value inside 0 to 25. The add-on maximum in that same form remains 10 and the rebuy maximum remains 99, because the host did not mention them.

The simplest answer would be to raise the literals, say to 99 everywhere. I decide against it. It changes what every existing host gets, it only moves the arbitrary ceiling, and it does nothing for a league that wants a tighter range. The request is for a choice, not for different fixed numbers.

Another route is to bind MaxValue to the view model, in the way that Value is already bound with BindToSource. That would suit limits that change while the form is open, but it needs new properties on EditPlayerResultsViewModel, and these limits are house rules that I expect to be settled before the form appears. The view can take them directly without involving the view model.

A settable property on the view is tempting but would arrive too late. The constructor builds the whole form once through CreateView, so a property assigned after construction would find the controls already holding their maxima. It would then have to keep references to those controls and push the values in again. Taking the limits as a constructor argument, and storing them before the form is built, avoids all of that.

I could pass three integers to the constructor, but three adjacent int arguments are easy to swap without anyone noticing. A small nested type, CountLimits, gives each number a name and keeps the defaults and the validation together. Its constructor has an optional parameter for each count, so a host names only the one it cares about. Nesting it inside the view also keeps its short name out of the surrounding namespace.

Compatibility matters because EditGameResultsPages already constructs this view with only the page model's PlayerResultsViewModel. I keep that one-argument constructor as a real constructor that forwards to the new one with CountLimits.Default, rather than turning the second argument into an optional parameter. The existing call compiles as it stands and ends up with 99, 10 and 10, the same values as today.

Passing null for the limits is given a defined meaning: it selects the defaults. A host that reads optional rules from somewhere can then hand over whatever it has without branching. The alternative, throwing on null, would be stricter, but it gains little when a sensible set of values is always available.

A negative maximum is different. The minimum of all three controls is 0, so a maximum of -1 describes an empty range, and I do not want to depend on how XNumericUpDownInt reacts to that. CountLimits therefore throws ArgumentOutOfRangeException, naming the offending parameter and carrying the value. The failure appears where the wrong number is supplied, before any control exists. Zero is accepted, since 0 to 0 is a valid range that simply allows no add-ons or no rebuys.

Lowering a limit carries one risk. If a result already holds 6 rebuys and the host passes a maximum of 3, the bound value is outside the control's range from the start. The control probably clamps it, and because the binding likely works in both directions, the clamped number might travel back to the view model. That still has to be checked in the library. I do not try to widen the limit silently, since that would defeat the host's choice; instead the documentation of the type tells hosts not to go below counts already recorded. The defaults carry no new risk here, because they equal the present literals.

The order inside each block stays as it is. MaxValue is assigned before Value is bound, so a larger limit is already in force when the control first receives the count. That is what lets a stored 14 be read into a form with a maximum of 25. The rebuy control's visibility binding to RebuyCountVisible is unaffected, because a limit says how high the count may go and not whether the control appears.

Two comments stop being true and need attention. The opening description says the view keeps no state besides its view model, and it now also holds the limits. The comment above the rebuy maximum states the ranges 0–99 and 0–10 as facts, whereas they become defaults only. The numbers move to named constants on CountLimits, so they are stated in one place and the comment can point there.

Tests can cover CountLimits without any user interface. They should pin that Default gives 99, 10 and 10, that new CountLimits(maxBountyChipCount: 25) changes only the bounty chip maximum, that 0 is accepted, and that -1 throws with the right parameter name for each of the three. If the toolkit allows a form to be built in a test, two more are worthwhile: the one-argument constructor yields controls with today's maxima, and custom limits reach the matching control, since mixing up add-on and bounty chip would go unnoticed while both default to 10.

@@ -2,7 +2,9 @@
  * Builds a vertically scrolling form for editing one player's result in a game. The form covers
  * finish position, knockouts, who knocked the player out, early bird chips, rebuy, add-on and
  * bounty chip counts, and prize. Each control is bound to a property of
- * EditPlayerResultsViewModel, so the view keeps no state of its own besides that view model. The
+ * EditPlayerResultsViewModel, so the view keeps no state of its own besides that view model and the
+ * CountLimits it was created with. Those limits set the highest rebuy, add-on and bounty chip
+ * counts that can be entered; a host that passes none gets CountLimits.Default. The
  * constructor builds the whole form once through CreateView. The one interactive path is the
  * "Knocked Out By" picker: a click awaits a player selection and writes the chosen player back to
  * the view model.
@@ -30,9 +32,33 @@
         /// </summary>
         private readonly EditPlayerResultsViewModel _viewModel;
 
+        /// <summary>
+        /// Upper ends of the rebuy, add-on and bounty chip ranges. CreateView reads them while it
+        /// builds the controls, so they cannot change afterwards.
+        /// </summary>
+        private readonly CountLimits _limits;
+
+        /// <summary>
+        /// Builds the form with the default count limits.
+        /// </summary>
         public EditPlayerResultsView(EditPlayerResultsViewModel viewModel)
+            : this(viewModel, CountLimits.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with count limits chosen by the host.
+        /// </summary>
+        /// <param name="viewModel">Source for every binding on the form.</param>
+        /// <param name="limits">
+        /// Highest counts that can be entered; null selects <see cref="CountLimits.Default"/>.
+        /// </param>
+        public EditPlayerResultsView(EditPlayerResultsViewModel viewModel, CountLimits limits)
         {
             _viewModel = viewModel;
+            // The limits must be in place before CreateView runs, because it copies them into the
+            // controls.
+            _limits = limits ?? CountLimits.Default;
             // Scrolling is turned on before CreateView adds the children, which stack top to
             // bottom in this linear layout.
             VerticalScrolling = true;
@@ -40,6 +66,79 @@
             // The panel passed in is this view itself, so every control built below becomes a
             // direct child.
             CreateView(this);
+        }
+
+
+        /// <summary>
+        /// The highest rebuy, add-on and bounty chip counts that the form lets the user enter. Every
+        /// count starts at 0, so a limit of 0 allows no other value. Instances never change, and
+        /// one instance can serve several views.
+        /// </summary>
+        /// <remarks>
+        /// A host that lowers a limit should keep it at or above the counts already recorded,
+        /// because a recorded count above the limit lies outside the range of its control.
+        /// </remarks>
+        public sealed class CountLimits
+        {
+            /// <summary>
+            /// Highest rebuy count when the host does not choose one.
+            /// </summary>
+            public const int DefaultMaxRebuyCount = 99;
+
+            /// <summary>
+            /// Highest add-on count when the host does not choose one.
+            /// </summary>
+            public const int DefaultMaxAddOnCount = 10;
+
+            /// <summary>
+            /// Highest bounty chip count when the host does not choose one.
+            /// </summary>
+            public const int DefaultMaxBountyChipCount = 10;
+
+            /// <summary>
+            /// The limits used by a view that is created without any.
+            /// </summary>
+            public static CountLimits Default { get; } = new CountLimits();
+
+            /// <summary>
+            /// Each limit that is left out keeps its default, so a host names only the ones it
+            /// wants to change.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+            public CountLimits(
+                int maxRebuyCount = DefaultMaxRebuyCount,
+                int maxAddOnCount = DefaultMaxAddOnCount,
+                int maxBountyChipCount = DefaultMaxBountyChipCount)
+            {
+                MaxRebuyCount = RequireNotNegative(maxRebuyCount, nameof(maxRebuyCount));
+                MaxAddOnCount = RequireNotNegative(maxAddOnCount, nameof(maxAddOnCount));
+                MaxBountyChipCount = RequireNotNegative(maxBountyChipCount, nameof(maxBountyChipCount));
+            }
+
+            /// <summary>
+            /// Highest rebuy count that can be entered.
+            /// </summary>
+            public int MaxRebuyCount { get; }
+
+            /// <summary>
+            /// Highest add-on count that can be entered.
+            /// </summary>
+            public int MaxAddOnCount { get; }
+
+            /// <summary>
+            /// Highest bounty chip count that can be entered.
+            /// </summary>
+            public int MaxBountyChipCount { get; }
+
+            private static int RequireNotNegative(int limit, string parameterName)
+            {
+                // The controls have a minimum of 0, so a negative maximum would leave an empty
+                // range.
+                if (limit < 0)
+                    throw new ArgumentOutOfRangeException(parameterName, limit, "A count limit cannot be negative.");
+
+                return limit;
+            }
         }
 
 
@@ -162,9 +261,9 @@
             {
                 rebuyCount = Theme2.NumericUpDownInt();
                 rebuyCount.MinValue = 0;
-                // Rebuys are limited to 0–99, while add-ons and bounty chips below are limited to
-                // 0–10.
-                rebuyCount.MaxValue = 99;
+                // The upper ends of this range and of the add-on and bounty chip ranges below come
+                // from the limits given to the constructor; CountLimits holds the defaults.
+                rebuyCount.MaxValue = _limits.MaxRebuyCount;
                 rebuyCount.BindToSource(PropertyName.Of(() => rebuyCount.Value), _viewModel, PropertyName.Of(() => _viewModel.RebuyCount));
                 rebuyCount.BindVisibleTo(_viewModel, PropertyName.Of(() => _viewModel.RebuyCountVisible));
                 panel.Add(rebuyCount);
@@ -182,7 +281,7 @@
             {
                 addOnCount = Theme2.NumericUpDownInt();
                 addOnCount.MinValue = 0;
-                addOnCount.MaxValue = 10;
+                addOnCount.MaxValue = _limits.MaxAddOnCount;
                 addOnCount.BindToSource(PropertyName.Of(() => addOnCount.Value), _viewModel, PropertyName.Of(() => _viewModel.AddOnCount));
                 panel.Add(addOnCount);
             }
@@ -199,7 +298,7 @@
             {
                 bountyChipCount = Theme2.NumericUpDownInt();
                 bountyChipCount.MinValue = 0;
-                bountyChipCount.MaxValue = 10;
+                bountyChipCount.MaxValue = _limits.MaxBountyChipCount;
                 bountyChipCount.BindToSource(PropertyName.Of(() => bountyChipCount.Value), _viewModel, PropertyName.Of(() => _viewModel.BountyChipCount));
                 panel.Add(bountyChipCount);
             }
